The settings pages accept values that cannot work. Outbound dial attempts and inbound routing digits can be negative. The redial delay and the network timeout can be negative too, and a bare number typed there is read as days, so "30" becomes thirty days. The SMTP port list takes any text at all. These values should be refused as validation errors on their own field: counts below zero, durations below zero or of a day or more, and port entries that are not numbers from 1 to 65535. Zero and an empty port list must stay acceptable.

The file's opening comment says that input checks come from DataAnnotations attributes on the form models. The models behind the settings pages do not live up to that. `DialAttempts`, `RedialDelay`, `RoutingDigits`, `NetworkTimeout` and `PortText` are all bare properties, so the only thing standing between a typing slip and the running service is whether the text converts to the property's type.

For the two integers the conversion catches letters but not a negative number. A value of -3 is a perfectly good `int`, so it binds to `DialAttempts` without complaint, and I know that the settings controller copies `model.DialAttempts` straight into the service settings. A negative number of attempts or a negative number of digits has no meaning, whatever the dialling or routing code happens to do with it.

The durations are the more treacherous case, because a reasonable-looking entry goes wrong. .NET parses a `TimeSpan` from a lone number as days. Someone who wants a thirty second network timeout and types "30" gets 30.00:00:00, and the controller assigns `settings.NetworkTimeout` as it stands. Nothing on the page need look wrong at that moment; the service just waits far longer than anybody intended, or fails later where the timeout is used.

`PortText` is a plain string, so it binds whatever is typed. "25, 70000" and "smtp" are equally welcome at this level. The text is probably split and parsed into numbers when the form is saved, which means a bad entry surfaces there at best as an exception and at worst as a listener that cannot start, instead of as a message beside the field.

The cause is the same in all four models: the property types are wider than the values that make sense, and no attribute narrows them. So the remedy belongs on the properties, where the opening comment already tells readers to look. Scattering comparisons through the controller would leave the models promising less than the pages need, and the rule for durations would have to be repeated for two separate pages.

For the counts, the stock `Range` attribute from zero to `int.MaxValue` is enough. I deliberately leave the top open. I can defend the statement that a count is never below zero, but any ceiling on attempts or digits would be a guess about lines and numbering plans. I keep zero too, since it may be a deliberate way of saying "none", and it is also what an `int` holds when a form leaves the field out.

For the durations I consider `Range` with a `TimeSpan` type and string limits, and decide against it. Its upper bound is inclusive, so "less than a day" would have to be approximated by something like 23:59:59. Also, the browser-side range rule that usually accompanies that attribute compares numbers, and limits written as times would probably make it reject good entries. A small attribute of our own, `ShortDuration`, checks on the server only and says exactly what I mean.

The limit of one day is chosen because of the parsing rule. The smallest wrong reading of a bare whole number above zero is "1", which becomes exactly one day, so the bound has to exclude one day itself. Every bare number from 1 upwards then falls outside, while any sensible delay or timeout written in hours, minutes and seconds stays inside. The default message spells out that form, so the person at the page learns how to write the value and not merely that it is wrong.

Worked through for the timeout: "30" binds today as thirty days and passes, because nothing examines it. With the attribute in place it still binds as thirty days, but `duration < Limit` is false and the field gets an error. "00:00:30" binds as thirty seconds and passes both before and after. "-00:00:05" passes today and fails afterwards on the comparison with `TimeSpan.Zero`.

One consequence deserves stating: the framework's own infinite timeout is minus one millisecond, and the new rule refuses it along with every other negative. I accept that, because an endless network wait is hardly something to set by typing a negative fraction of a second. If an installation already holds such a value, or one of a day or more, its page probably still shows it, but it has to be corrected before that form validates again.

For the ports I add `PortList`. It splits the text, ignores empty pieces, and requires every remaining piece to parse as an integer from 1 to 65535. "25, 587" yields two valid entries and passes. "25, 70000" passes today and fails afterwards, because 70000 is above the highest port. "smtp" fails because it does not parse, and a number too large for an `int` makes `TryParse` return false, so it is refused without an exception.

I am generous about separators on purpose. The domain list on the same page is shown joined with a comma and a space, and the ports are probably handled alike, but that still has to be checked. Accepting commas, semicolons and white space means the check does not turn away a list in any of those usual forms that saving already understands. The price is that "58 7" counts as two ports. A null or blank text passes, since leaving the list empty is possible now and I have no grounds to forbid it.

I leave `EmailDomainText` alone. Whether the mail side allows a wildcard or a leading at sign in a domain entry is not something the model can tell, and a strict host name test could refuse lists that work. `ServiceUrl` and `TemplatePath` stay free text for a similar reason. The attributes only record errors, so each settings action has to consult the model state before it stores anything; that is probably so already, but it must be confirmed.

Tests should run the standard `Validator` over each model with all properties validated. For the counts I would pin -1 as refused and 0 as accepted. For both durations, zero and 23:59:59 pass, while one day exactly and minus one second fail. For the ports, null, an empty string, "1", "65535" and "25, 587" pass, and "0", "65536", "-25" and "25, smtp" fail. Each failure should name its own property, since the point is an error next to the field that caused it.

@@ -2,12 +2,15 @@
  * Defines the models passed to and from the web pages. These include paged lists of outbox, sent,
  * inbox, route and alert items, and forms for login, profile, routes, test email and restart.
  * Settings pages reuse Queue, Defaults and SmtpSettings. Input checks come from DataAnnotations
- * attributes on the form models; the rest are plain property bags.
+ * attributes on the form and settings models; the rest are plain property bags. The checks for
+ * durations and port lists, which have no ready-made attribute, are defined at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace GartaRix.Integration.Service.Models
 {
@@ -145,7 +148,15 @@
     public class OutboundViewModel
     {
         public Queue Queue { get; set; }
+        /// <summary>
+        /// Zero is allowed; a negative count is not.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Dial attempts cannot be negative.")]
         public int DialAttempts { get; set; }
+        /// <summary>
+        /// Must be shorter than one day, so that a bare number, which is read as days, is refused.
+        /// </summary>
+        [ShortDuration]
         public TimeSpan RedialDelay { get; set; }
         public bool ConcurrentCalls { get; set; }
     }
@@ -156,6 +167,10 @@
     public class InboundViewModel
     {
         public Queue Queue { get; set; }
+        /// <summary>
+        /// Zero is allowed; a negative count is not.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Routing digits cannot be negative.")]
         public int RoutingDigits { get; set; }
     }
 
@@ -166,6 +181,10 @@
     {
         public string ServiceUrl { get; set; }
         public string ApiKey { get; set; }
+        /// <summary>
+        /// Must be shorter than one day, so that a bare number, which is read as days, is refused.
+        /// </summary>
+        [ShortDuration]
         public TimeSpan NetworkTimeout { get; set; }
         public string TemplatePath { get; set; }
         public Defaults Defaults { get; set; }
@@ -176,6 +195,10 @@
     /// </summary>
     public class SmtpViewModel : SmtpSettings
     {
+        /// <summary>
+        /// May be left empty. Every entry that is given must be a usable port number.
+        /// </summary>
+        [PortList]
         public string PortText { get; set; }
         public string EmailDomainText { get; set; }
     }
@@ -204,4 +227,65 @@
         public int Id { get; set; }
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// Accepts a TimeSpan from zero up to, but not including, one day. TimeSpan parsing reads a
+    /// bare number as days: "30" means 30 days, not 30 seconds. The limit catches that slip.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ShortDurationAttribute : ValidationAttribute
+    {
+        private static readonly TimeSpan Limit = TimeSpan.FromDays(1);
+
+        public ShortDurationAttribute()
+            : base("{0} must be a time in hours:minutes:seconds, from zero to less than one day.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return value is TimeSpan duration && duration >= TimeSpan.Zero && duration < Limit;
+        }
+    }
+
+    /// <summary>
+    /// Accepts text that lists port numbers, separated by commas, semicolons or white space.
+    /// Null and blank text pass, as do empty entries such as the one after a trailing comma.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PortListAttribute : ValidationAttribute
+    {
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        private static readonly char[] Separators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        public PortListAttribute()
+            : base("{0} must contain only port numbers from 1 to 65535.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return value is string text
+                && text.Split(Separators, StringSplitOptions.RemoveEmptyEntries).All(IsPort);
+        }
+
+        private static bool IsPort(string entry)
+        {
+            return int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port)
+                && port >= LowestPort
+                && port <= HighestPort;
+        }
+    }
 }
